The test helpers report only the status after the last command, so several checks rest on the final state alone. The pause test waits two seconds in one go and compares only the end. The hit test looks at HP only after all five props. Restart and sharing assume that 3.5 s reaches game over, but nothing checks it. A failure partway through can go unnoticed, or show up later as a confusing mismatch. I want these tests to check each intermediate step as well: HP after every prop, the status at every wait while paused or running, and the game-over screen before Restart and Share.

Today `Run` steps through its commands with `Program.Run`, overwrites `status` on each one, and hands back only the last value, or "" when nothing is passed. That fits most tests, but it means a sequence like `Run("wait 3.5", "click Restart")` throws away the status at the moment that matters most, just before the click. The Restart test's own comment says that 3.5 s reaches game over before Restart, yet the only thing it asserts is the music and sound in the Restart status. If game over came later, or never came, the click might still produce plausible output, and the test would fail somewhere downstream or not at all.

I want a helper that gives back every status in order, and I want `Run` to keep its current contract on top of it. The natural shape is a `Steps` method that runs each command through `Program.Run` and collects the results into an array. `Run` then takes the last element, or "" for an empty array. Its summary comment stays true word for word, and every existing caller gets exactly what it gets now. I considered giving `Run` an out parameter or an overload that returns the array instead. A separately named method is clearer at the call site, though, and it leaves the many plain `Run` calls untouched.

The ordering matters. `Select` is lazy, but `ToArray` forces it at once and walks the commands front to back. So the commands run in the given order, exactly as the old `foreach` ran them, and run exactly once. `System.Linq` is already imported, so no new using is needed.

With the helper in place, the Restart test becomes two statuses. The first must start with "screen=GameOverBG ", and the second keeps the existing `Assert.Matches` on music and sound. As an example, under the current lines the call returns one string, the Restart status, matched against "music=InGameAudio.* sound=EnterAudio". Under the new lines it returns two strings, and the first is now held to the game-over screen. The prefix "screen=GameOverBG " with its trailing space follows the shape that the game-over test already matches with "^screen=GameOverBG distance=0". That test reaches the screen 3.4 s after its hit, so 3.5 s after the same kind of hit should already show it.

`ShareButtonClick_SharesTheSavedTop1` takes the same path: one arrow, then "wait 3.5", then it clicks Share. It does not need the array form, because the status of that single wait is exactly what `Run` returns. I only wrap that wait in `Assert.StartsWith("screen=GameOverBG ", ...)`. Then a broken share text cannot be confused with a click that landed on the wrong screen.

The pause test currently does `Assert.Equal(paused, Run("wait 2"))`. I replace that with four "wait 0.5" steps and `Assert.All` requiring each status to equal `paused`. The total time is still two seconds, and the last status is still compared to `paused`, so nothing is loosened. On top of that, any flicker along the way, such as a fade or a timer that moves and then settles back, now fails. The arrow-position comparison that follows stays as it is.

After Continue, the test ran `Run("wait 1")` and then checked that the distance text changed. I keep the one-second total and the distance check, but split the wait into two "wait 0.5" steps. Each step's status must start with "screen=StartBG ", with the plain screen and no "+PauseBG". Continue already yields a status starting with "screen=StartBG ", and the knight is untouchable in this test, so the play should go on without an overlay returning. This pins down that the pause overlay does not come back by itself, which the old check could not see.

The hit test fires five props and then checks the final status for "HP=4". Its comment says the knight starts at HP 1, so HP should read 2, 3, 4, 4, 4. I add `Assert.Contains("HP=" + Math.Min(i + 2, 4) + " ", status)` inside the loop. For i = 0 that expects "HP=2 ", and for i = 3 `Math.Min(5, 4)` gives "HP=4 ". The trailing space keeps "HP=2 " from matching a longer number, the same way the test already uses "HP=3 ". This catches a prop that adds two at once, or a cap that only applies late. The last iteration's status still goes through the existing `Assert.Matches`, and I adjust the comment to say what HP reads along the way.

The edge case I watch is the empty call. `Steps()` returns an empty array, and `Run` must still return "" rather than index past the end, so I check the length before taking the last element. I leave the other uses of `Run` alone, including the game-over test's three separate waits and the arrow-wave loop that counts frames. They either already check each step or only care about a count.

No game code is involved, and the status format is used only through prefixes and fragments that the tests already match elsewhere. Everything new is a stricter check on the same sequence of commands.

@@ -38,11 +38,17 @@
 	/// </summary>
 	static string Run(params string[] commands)
 	{
-		string status = "";
-		foreach (string command in commands) {
-			status = Program.Run(command);
-		}
-		return status;
+		string[] statuses = Steps(commands);
+		return statuses.Length == 0 ? "" : statuses[statuses.Length - 1];
+	}
+
+	/// <summary>
+	/// The status after each command, in the order given, for checks that must hold at every step
+	/// and not only at the end.
+	/// </summary>
+	static string[] Steps(params string[] commands)
+	{
+		return commands.Select(command => Program.Run(command)).ToArray();
 	}
 
 	/// <summary>
@@ -166,8 +172,10 @@
 		Run("click TitleToStart", "wait 1.2");
 		string status = "";
 		for (int i = 0; i < 5; i++) {
-			// The knight starts at HP 1, so three props reach the cap of 4 and two go beyond it.
+			// The knight starts at HP 1, so three props reach the cap of 4 and two go beyond it:
+			// HP reads 2, 3, 4 and then stays at 4.
 			status = HitWith(Arrows.prop);
+			Assert.Contains("HP=" + Math.Min(i + 2, 4) + " ", status);
 		}
 		Assert.Matches("HP=4 knight=4-1/Man3 .* props=0 .* sound=PropUp", status);
 		Assert.Matches("HP=3 knight=4-1/Man2 .* sound=Guard", HitWith(Arrows.arrow));
@@ -262,14 +270,15 @@
 		string paused = Program.Run("click GamePause");
 		float[] arrows = GameObject.FindGameObjectsWithTag("Arrow").Select(a => a.transform.position.y).ToArray();
 		Assert.StartsWith("screen=StartBG+PauseBG ", paused);
-		// While paused, waiting changes nothing in the status.
-		Assert.Equal(paused, Run("wait 2"));
+		// While paused, waiting changes nothing in the status, at any step along the way.
+		Assert.All(Steps("wait 0.5", "wait 0.5", "wait 0.5", "wait 0.5"), status => Assert.Equal(paused, status));
 		Assert.Equal(arrows, GameObject.FindGameObjectsWithTag("Arrow").Select(a => a.transform.position.y));
 		// The pause button is hidden while paused, so it cannot be clicked a second time.
 		Assert.Equal("GamePause is not there", Program.Run("click GamePause"));
 		Assert.StartsWith("screen=StartBG ", Program.Run("click Continue"));
 		string distance = Program.Man.DistanceTextmesh.text;
-		Run("wait 1");
+		// The pause screen does not come back by itself while the play goes on.
+		Assert.All(Steps("wait 0.5", "wait 0.5"), status => Assert.StartsWith("screen=StartBG ", status));
 		Assert.NotEqual(distance, Program.Man.DistanceTextmesh.text);
 	}
 
@@ -279,7 +288,9 @@
 		Play();
 		HitWith(Arrows.arrow);
 		// At HP 1 the one arrow ends the play, and 3.5 s reaches game over before Restart.
-		Assert.Matches("music=InGameAudio.* sound=EnterAudio", Run("wait 3.5", "click Restart"));
+		string[] statuses = Steps("wait 3.5", "click Restart");
+		Assert.StartsWith("screen=GameOverBG ", statuses[0]);
+		Assert.Matches("music=InGameAudio.* sound=EnterAudio", statuses[1]);
 		Assert.Matches("^screen=StartBG\\+HelpBG distance=0 .* HP=1 knight=4-1/- x=0 arrows=0 props=0", Run("wait 1.2"));
 		Assert.DoesNotContain("arrows=0 ", Run("click StartToPlaying", "wait 0.5", "click GamePause"));
 		Assert.Matches("^screen=TitleBG .* arrows=0 props=0 .* music=TitleAudio", Run("click ReturnTitle", "wait 1.2"));
@@ -302,7 +313,8 @@
 	{
 		Play();
 		HitWith(Arrows.arrow);
-		Run("wait 3.5");
+		// The share button is clicked from the game over screen, which 3.5 s after the hit reaches.
+		Assert.StartsWith("screen=GameOverBG ", Run("wait 3.5"));
 		CYVETOPrefs.SetInt("top1", 42);
 		TextWriter console = Console.Out;
 		StringWriter shared = new StringWriter();
